The update notice can be lost, or can fail outright, depending on timing. The main form passes the update check an instance of itself as soon as it is shown. When an update is found, the form runs the page's updateTip() script at once. If the browser is not created yet, or the start page has not finished loading, the script either throws or runs before the page defines updateTip, and the user never hears of the update. An update found early must still reach the page once it has loaded, and only once.

The form's job around updates is small. OnShown reads upgradeAddr from the user config and, if it is not empty, hands the form itself to AppUpdate.AppUpdateEntry. The updater later calls execUpdateTipScript on that form, and the method does exactly one thing: browser.ExecuteScriptAsync("updateTip()"). Nothing in the method looks at the state of the browser or the page.

The timing is the problem. OnShown runs when the window first appears. At that moment the ChromiumWebBrowser has only just got its handle. The CEF browser behind it may not be initialised, and the start page given to the constructor is almost certainly still loading. The updater is probably asynchronous. If it answers quickly, for example from a nearby server or a cached result, execUpdateTipScript can run in that window. In CefSharp, ExecuteScriptAsync on a browser that is not initialised throws. The exception would surface in whatever thread the updater uses. If the browser is initialised but the page is mid-load, the script probably runs against a document whose scripts have not yet defined updateTip. It then fails with a reference error inside the page, and nobody sees it. Either way the tip is gone, and nothing asks for it again.

One fix would be for the updater to wait before calling. That puts knowledge of the page's load state in a class that only knows about versions and downloads. The form owns the browser and already wires its event and handlers: AddressChanged, FocusHandler and MenuHandler. Holding a tip until the page is ready belongs here. It also keeps the public shape of execUpdateTipScript unchanged, so AppUpdate's call through _main_frm compiles and behaves as before whenever the page is already loaded.

Retrying on a timer is another option, but it guesses at how long loading takes. ChromiumWebBrowser raises LoadingStateChanged with an IsLoading flag, and that is the exact signal needed. My plan is this. execUpdateTipScript runs the script at once only when browser.IsBrowserInitialized is true and browser.IsLoading is false. Otherwise it records that a tip is pending. A handler subscribed to LoadingStateChanged in the constructor, next to the AddressChanged wiring, ignores events where IsLoading is true. When loading ends and a tip is pending, it clears the flag and runs updateTip(). If the browser is not initialised yet, the first page load still produces a loading-then-done pair of events, so a tip recorded before initialisation is delivered when that load finishes.

Threads need care. LoadingStateChanged is raised on a CEF thread, not the WinForms thread. execUpdateTipScript may be called from whatever thread the updater finishes on. So the pending flag and the readiness check share one lock object, which is a new private field next to the flag. Consider the race where execUpdateTipScript sees IsLoading as true and sets the flag, and the load ends just after. The handler then takes the lock, sees the flag and delivers the tip. In the reverse order, the handler takes the lock first and finds nothing pending. execUpdateTipScript then finds IsLoading false and runs the script directly. CefSharp sets IsLoading before it raises the event, so the check inside the lock sees the settled state. ExecuteScriptAsync is safe to call from any thread, as it already is today from the updater.

Here are two examples. Suppose the updater answers while the start page is still loading: IsBrowserInitialized is true and IsLoading is true. Today updateTip() is sent into a half-built page and is probably lost. After the fix, updateTipPending becomes true. When LoadingStateChanged arrives with IsLoading false, the script runs exactly once and the flag returns to false. Now suppose the updater answers long after the page has settled: IsBrowserInitialized is true and IsLoading is false. Today and after the fix alike, updateTip() runs immediately, and no flag is set.

There are a few edge cases. If execUpdateTipScript is called twice while the page is loading, the flag is simply set twice, and the page gets one updateTip() call rather than two. Once delivered, the tip is not replayed when the user later navigates elsewhere. That matches today's one-shot behaviour, and other pages would not define updateTip anyway. Load events that arrive with nothing pending do nothing, so normal browsing through the URL box is unaffected. The version title and the upgradeAddr check in OnShown stay as they are.

Two comments need updating. The summary on execUpdateTipScript now has to say that the tip may wait for the page to load, because a caller can observe that delay. The new fields and handler get short summaries in the file's existing style.

A test should build the form against a local page that defines updateTip and records each call. It should call execUpdateTipScript before the page has loaded, or even before the form is shown, and assert that the page records exactly one call after loading finishes and that nothing throws. A second case should call it after the load has settled and expect one immediate call. A third should call it twice during loading and still expect exactly one call.

@@ -13,6 +13,16 @@
         /// Set by Main before the form shows; shown in the title when not null.
         /// </summary>
         public string version = null;
+
+        /// <summary>
+        /// Guards updateTipPending: the tip may be asked for from any thread, and page loads end on CEF's thread.
+        /// </summary>
+        private readonly object updateTipLock = new object();
+
+        /// <summary>
+        /// True while an update tip waits for the page to finish loading.
+        /// </summary>
+        private bool updateTipPending = false;
 
         public SimpleBrowserForm(string url)
         {
@@ -38,6 +48,7 @@
             browser.FocusHandler = new FocusHandler(browser, urlTextBox);
             browser.MenuHandler = new MenuHandler();
             browser.AddressChanged += (sender, e) => urlTextBox.Text = e.Address;
+            browser.LoadingStateChanged += OnBrowserLoadingStateChanged;
             // Set before the box is made: under Mono, text first set while it is made does not show.
             urlTextBox.Text = url;
 
@@ -53,6 +64,26 @@
         {
             SplashScreen.Goldminer.SplashScreen.CloseForm();
             base.CreateHandle();
+        }
+
+        /// <summary>
+        /// Delivers an update tip that came while the browser was not ready or the page was loading.
+        /// </summary>
+        private void OnBrowserLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+        {
+            if (e.IsLoading)
+            {
+                return;
+            }
+
+            lock (updateTipLock)
+            {
+                if (updateTipPending)
+                {
+                    updateTipPending = false;
+                    browser.ExecuteScriptAsync("updateTip()");
+                }
+            }
         }
 
         protected override void OnShown(EventArgs e)
@@ -71,11 +102,22 @@
         }
 
         /// <summary>
-        /// Tells the page that an update is ready.
+        /// Tells the page that an update is ready. If the browser is not yet made or the page is
+        /// still loading, the tip waits and runs once, when the page has finished loading.
         /// </summary>
         public void execUpdateTipScript()
         {
-            browser.ExecuteScriptAsync("updateTip()");
+            lock (updateTipLock)
+            {
+                if (browser.IsBrowserInitialized && !browser.IsLoading)
+                {
+                    browser.ExecuteScriptAsync("updateTip()");
+                }
+                else
+                {
+                    updateTipPending = true;
+                }
+            }
         }
     }
 }
